The printout tests only ask whether expected strings occur. A printout that ignores its period, its chosen lodgings or its due date, and simply prints everything, still passes. The tests should also fail when something appears that was not asked for. This should cover liability cases outside the requested period, rooms and residents of a lodging that was not selected (in the exported table as well as the PDF), and material whose next inspection is still months away. The shared data needs entries that must stay out. All existing expectations must keep holding.

Every check on a printout except the one for "MUSTER" in Vorgänge goes through Enthält, which loops over the expected parts and calls Assert.Contains for each. That proves the headings and data arrive in the PDF, but it says nothing about surplus. A selection that has no effect adds text and removes none, so the substring checks still succeed. For printouts whose main purpose is to narrow down a period, a set of lodgings or a due date, that leaves the most interesting behaviour unchecked.

The liability printout shows this well. The test asks for the last thirty days, while the shared data holds two cases, AZ-1 and AZ-2, both dated five days ago. If the printout dropped its date condition altogether, the result would be the same two cases, and "Wasserschaden" and "Fensterbruch" would still be found. The data cannot tell a working period from an ignored one, so a stricter assertion alone would not help. The data needs a case outside the window.

I therefore give the tuple in that loop a third element, the day offset, and add AZ-3, "Kellerbrand", at minus sixty. With the window running from minus thirty to today, the two existing cases lie inside and the new one lies outside, so the test can demand that it is missing. Keeping the offset next to the title also makes it readable at a glance which case belongs to which window.

An absence check has a weakness of its own: it passes if the entry was never stored or is never printable. To rule that out, I add a second liability test that asks for ninety to thirty days ago. There the picture is reversed: "Kellerbrand" at minus sixty must appear, and the two cases at minus five must not. Together the two tests pin both ends of the period, and each one shows that the other's missing strings really exist. Sixty days is thirty days away from either edge, so neither test depends on whether the bounds are inclusive.

The inspections have the same gap. The local function Exemplar gives every piece a last check one year ago, and with intervals of 1 and 12 months all three pieces are due. FälligePrüfungen expects MAT-1, MAT-2 and FL-1, which is the entire stock. A printout that listed every piece with the right kind of inspection, due or not, would satisfy it.

I let Exemplar take an optional date for the last check and keep one year ago as the fallback, so the three existing calls stay as they are and their pieces get the same date as before. The new extinguisher FL-2 was checked a month ago. One month back plus its interval of 12 months lands eleven months in the future, so it is not due. FL-1, at one year ago plus 12 months, falls on today and remains the tight case on the other side. I prefer the optional parameter to writing the piece out by hand, because a separate block would repeat both the item and its assignment.

FL-2 goes into the warehouse and not into a room. The warehouse printout looks for "Lager Nord" and "Matratze", and an additional piece there takes neither away. The extinguisher type sets no target stock, so the reorder list is probably unaffected too. The comments about the pieces need care, though: they say that every piece was checked a year ago and speak of a single extinguisher, and both statements become false, so I reword them along with the data.

For the lodgings no new data is necessary, only a narrower selection. KontrollListe is printed for both houses and expects "Haus Berg - 2 Personen" as well as "Haus Tal - 1 Personen". I add a test that passes Haus Tal alone, with the same cast to object that keeps the array a single option. It must still show "Haus Tal - 1 Personen", while neither "Haus Berg" nor "2 Personen" may occur. A printout that ignored the array would produce both lines and fail on the first forbidden one.

The room list deserves the same treatment, because it leaves by two routes. The existing test reads the exported file back and looks for "Zimmer 1" and "Raum T1" there, so a selection honoured in the PDF but lost in the export would go unnoticed. The new test selects only Haus Tal and examines both texts: "Raum T1" has to be in each, and "Zimmer 1" and "Zimmer 2" in neither.

The absence check itself has a trap. Text extracted from a PDF can come out with gaps between letters. For a presence check that is harmless, since a torn word makes the test fail visibly. For an absence check it is the opposite: if "Kellerbrand" came out as "Keller brand", a plain Assert.DoesNotContain would pass although the case is printed. So the new helper, Fehlt, removes all whitespace from the text and from the part before comparing. "Keller brand" then becomes "Kellerbrand" and is caught, and "Haus Berg" is compared as "HausBerg".

Removing whitespace can in theory join two neighbouring words into a forbidden string by accident. With parts such as "FL-2", "Kellerbrand" or "Zimmer 2" I consider that unlikely, and the error would be a failing test, not a silent pass. I leave Enthält alone: its exact comparison is the stricter one for presence, and loosening it would weaken checks that already exist.

I considered extending Enthält with a second list of forbidden parts, but its params array already takes everything after the text, so each call would need explicit arrays. A separate helper beside it reads more clearly, and the tests that need both simply keep the text in a variable. What remains to be confirmed by running the tests is that the printouts really honour their selections as the data comments imply; if one of them does not, that is exactly the finding these checks are meant to bring out.

@@ -99,10 +99,10 @@
 			// Lina" in the Gespräche test.
 			Gespräche = new[] { ("Erstgespräch", new[] { Omar }), ("Nachfrage Schule", new[] { Omar, Lina }) }.Select(x => Neu<IGespraech>(fm, g =>
 				{ g.Titel = x.Item1; g.Verfasser = Ich; g.Erstellt = DateTime.Today.AddDays(-2); g.Anmerkungen = "Inhalt: " + x.Item1; g.Fluechtlinge = x.Item2; })).ToArray();
-			// Both cases are dated five days ago, inside the 30-day window the HaftungsFälle test
-			// asks for.
-			foreach (var (az, titel) in new[] { ("AZ-1", "Wasserschaden"), ("AZ-2", "Fensterbruch") })
-				Neu<IUnterkunftHaftungsFall>(fm, h => { h.Unterkunft = Berg; h.Aktenzeichen = az; h.Titel = titel; h.Datum = DateTime.Today.AddDays(-5); h.Betrag = 120.5; });
+			// AZ-1 and AZ-2 are dated five days ago, inside the 30-day window the HaftungsFälle test
+			// asks for. AZ-3 is sixty days old and must only appear for an earlier window.
+			foreach (var (az, titel, tage) in new[] { ("AZ-1", "Wasserschaden", -5), ("AZ-2", "Fensterbruch", -5), ("AZ-3", "Kellerbrand", -60) })
+				Neu<IUnterkunftHaftungsFall>(fm, h => { h.Unterkunft = Berg; h.Aktenzeichen = az; h.Titel = titel; h.Datum = DateTime.Today.AddDays(tage); h.Betrag = 120.5; });
 			var zähler = Neu<IUnterkunftZähler>(fm, z => { z.Unterkunft = Berg; z.Art = "Strom"; z.Nummer = "S-100"; });
 			// Readings of 1000 thirty days ago and 1150 yesterday; ZählerStände looks for "1150".
 			foreach (var (tage, stand) in new[] { (-30, 1000.0), (-1, 1150.0) })
@@ -112,20 +112,21 @@
 			Matratze = Neu<IMaterialArt>(fm, m => { m.Name = "Matratze"; m.SollVorrat = 5; m.PrüfArt = "Sichtprüfung"; m.PrüfIntervall = 1; m.BestellInfo = "Bettenhaus"; });
 			var löscher = Neu<IMaterialArt>(fm, m => { m.Name = "Feuerlöscher"; m.PrüfArt = "Sichtprüfung"; m.PrüfIntervall = 12; });
 			Lager = Neu<IMaterialLager>(fm, l => { l.Name = "Lager Nord"; l.Strasse = "Hafenstraße 2"; l.PLZ = "34125"; l.Ort = "Kassel"; });
-			void Exemplar(IMaterialArt art, string kennung, Action<IMaterialZuordnung> ort)
+			void Exemplar(IMaterialArt art, string kennung, Action<IMaterialZuordnung> ort, DateTime? geprüft = null)
 			{
-				// Every piece was last checked a year ago. With intervals of 1 and 12 months,
-				// PrüfungFällig holds for all three: for FL-1, one year ago plus 12 months is
-				// today, and today <= today. That is why FälligePrüfungen expects MAT-1, MAT-2 and
-				// FL-1.
-				var ex = Neu<IMaterialExemplar>(fm, e => { e.Art = art; e.Kennung = kennung; e.Anschaffung = DateTime.Today.AddYears(-2); e.Pruefung = DateTime.Today.AddYears(-1); });
+				// Without geprüft a piece was last checked a year ago. With intervals of 1 and 12
+				// months, PrüfungFällig then holds for MAT-1, MAT-2 and FL-1: for FL-1, one year ago
+				// plus 12 months is today, and today <= today. That is why FälligePrüfungen expects
+				// these three. FL-2 was checked a month ago, is not due yet and must not appear.
+				var ex = Neu<IMaterialExemplar>(fm, e => { e.Art = art; e.Kennung = kennung; e.Anschaffung = DateTime.Today.AddYears(-2); e.Pruefung = geprüft ?? DateTime.Today.AddYears(-1); });
 				Neu<IMaterialZuordnung>(fm, z => { z.Exemplar = ex; z.Anfang = DateTime.Today.AddDays(-50); ort(z); });
 			}
 			// One mattress is in the warehouse and one with Omar (FlüchtlingMaterial expects
-			// MAT-2); the extinguisher is in Zimmer 2.
+			// MAT-2); extinguisher FL-1 is in Zimmer 2 and FL-2 in the warehouse.
 			Exemplar(Matratze, "MAT-1", z => z.Lager = Lager);
 			Exemplar(Matratze, "MAT-2", z => z.Fluechtling = Omar);
 			Exemplar(löscher, "FL-1", z => { z.Unterkunft = Berg; z.Raum = z2; });
+			Exemplar(löscher, "FL-2", z => z.Lager = Lager, DateTime.Today.AddMonths(-1));
 			// Entries are separated by a line break; BuildInstanz fills the instance, and
 			// Checklisten expects both lines.
 			var liste = Neu<ICheckListe>(fm, c => { c.Name = "Einzug"; c.Eintragungen = "Schlüssel übergeben\nBettwäsche ausgegeben"; });
@@ -161,6 +162,22 @@
 		/// Builds a new two-element array on each call.
 		/// </summary>
 		static IUnterkunft[] Beide => new[] { Berichtsdaten.Berg, Berichtsdaten.Tal };
+
+		/// <summary>
+		/// Only Haus Tal, to check that a printout leaves out the lodging that was not selected.
+		/// </summary>
+		static IUnterkunft[] NurTal => new[] { Berichtsdaten.Tal };
+
+		/// <summary>
+		/// No part may occur. Whitespace is removed from text and part first, so a part is also
+		/// found when the extracted PDF text breaks its letters apart.
+		/// </summary>
+		static void Fehlt(string text, params string[] teile)
+		{
+			string Dicht(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\s", "");
+			var dicht = Dicht(text);
+			foreach (var t in teile) Assert.DoesNotContain(Dicht(t), dicht);
+		}
 
 		[Fact]
 		public void Vorgänge()
@@ -187,7 +204,21 @@
 		[Fact] public void KontrollListe() => Enthält(Berichtsdaten.Bericht(DruckBefehl.KontrollListe, (object)Beide), "Kontrollliste", "Haus Berg - 2 Personen", "Lina", "Haus Tal - 1 Personen");
 		[Fact] public void AuslaufendeUnterkünfte() => Enthält(Berichtsdaten.Bericht(DruckBefehl.AuslaufendeUnterkünfte), "Auslaufende Unterkünfte", "Nasser, Omar", "Nasser, Lina");
 		[Fact] public void BelegungsTage() => Enthält(Berichtsdaten.Bericht(DruckBefehl.BelegungsTage, DateTime.Today.AddDays(-20), DateTime.Today, true, true, true, false, true, Beide), "Belegungstage Auswertung", "Haus Berg", "Haus Tal");
-		[Fact] public void HaftungsFälle() => Enthält(Berichtsdaten.Bericht(DruckBefehl.HaftungsFälle, DateTime.Today.AddDays(-30), DateTime.Today, true, Beide), "Haftungsfälle Auswertung", "Wasserschaden", "Fensterbruch");
+		[Fact]
+		public void HaftungsFälle()
+		{
+			var text = Berichtsdaten.Bericht(DruckBefehl.HaftungsFälle, DateTime.Today.AddDays(-30), DateTime.Today, true, Beide);
+			Enthält(text, "Haftungsfälle Auswertung", "Wasserschaden", "Fensterbruch");
+			Fehlt(text, "Kellerbrand");
+		}
+		[Fact]
+		public void HaftungsFälleFrühererZeitraum()
+		{
+			// The reverse of HaftungsFälle: only the sixty days old case lies in this window.
+			var text = Berichtsdaten.Bericht(DruckBefehl.HaftungsFälle, DateTime.Today.AddDays(-90), DateTime.Today.AddDays(-30), true, Beide);
+			Enthält(text, "Haftungsfälle Auswertung", "Kellerbrand");
+			Fehlt(text, "Wasserschaden", "Fensterbruch");
+		}
 		[Fact] public void UnterbringungsHistorie() => Enthält(Berichtsdaten.Bericht(DruckBefehl.UnterbringungsHistorie, (object)new[] { Berichtsdaten.Omar, Berichtsdaten.Ali }), "Unterbringungs-Historie", "Haus Berg", "Haus Tal");
 		[Fact] public void MitbewohnerÜbersicht() => Enthält(Berichtsdaten.Bericht(DruckBefehl.MitbewohnerÜbersicht, (object)new[] { Berichtsdaten.Omar, Berichtsdaten.Ali }), "Mitbewohner-Übersicht", "Nasser, Lina");
 		[Fact] public void EtagenPläne() => Enthält(Berichtsdaten.Bericht(DruckBefehl.EtagenPläne, (object)Beide), "Etagenpläne", "Etage: Erdgeschoss", "Zimmer 1", "Nasser");
@@ -200,12 +231,37 @@
 			Enthält(Berichtsdaten.BerichtMitExport(DruckBefehl.RaumListe, datei, (object)Beide), "Liste der vorhandenen Räume", "Zimmer 1", "Zimmer 2", "Raum T1");
 			Enthält(System.IO.File.ReadAllText(datei), "Zimmer 1", "Raum T1");
 		}
+		[Fact]
+		public void RaumListeNurTal()
+		{
+			// The selection must hold for the PDF and for the exported tables alike.
+			var datei = System.IO.Path.GetTempFileName();
+			var text = Berichtsdaten.BerichtMitExport(DruckBefehl.RaumListe, datei, (object)NurTal);
+			var export = System.IO.File.ReadAllText(datei);
+			Enthält(text, "Liste der vorhandenen Räume", "Raum T1");
+			Fehlt(text, "Zimmer 1", "Zimmer 2");
+			Enthält(export, "Raum T1");
+			Fehlt(export, "Zimmer 1", "Zimmer 2");
+		}
+		[Fact]
+		public void KontrollListeNurTal()
+		{
+			var text = Berichtsdaten.Bericht(DruckBefehl.KontrollListe, (object)NurTal);
+			Enthält(text, "Kontrollliste", "Haus Tal - 1 Personen");
+			Fehlt(text, "Haus Berg", "2 Personen");
+		}
 		[Fact] public void ZählerStände() => Enthält(Berichtsdaten.Bericht(DruckBefehl.ZählerStände, (object)Beide), "Liste der Zählerstände", "S-100", "1150");
 		[Fact] public void Anwesenheit() => Enthält(Berichtsdaten.Bericht(DruckBefehl.Anwesenheit, Berichtsdaten.Kurs, 0), "Anwesenheits-Liste", "Nasser", "Demir");
 		[Fact] public void Statistik() => Enthält(Berichtsdaten.Bericht(DruckBefehl.Statistik, new[] { "Syrien|2", "Türkei|1" }, new[] { "Nationalität" }, DateTime.Today, null), "Statistik", "Syrien", "Türkei");
 		[Fact] public void Gespräche() => Enthält(Berichtsdaten.Bericht(DruckBefehl.Gespräche, (object[])Berichtsdaten.Gespräche.Cast<IAnmerkung>().ToArray()), "Notizen", "Erstgespräch", "Inhalt: Nachfrage Schule", "Gesprächspartner: Nasser, Lina");
 		[Fact] public void BestellListe() => Enthält(Berichtsdaten.Bericht(DruckBefehl.BestellListe), "Nachbestellungs-Liste", "Matratze", "Bettenhaus");
-		[Fact] public void FälligePrüfungen() => Enthält(Berichtsdaten.Bericht(DruckBefehl.FälligePrüfungen, (object[])new[] { "Sichtprüfung" }), "Fällige Material-Prüfungen", "MAT-1", "MAT-2", "FL-1");
+		[Fact]
+		public void FälligePrüfungen()
+		{
+			var text = Berichtsdaten.Bericht(DruckBefehl.FälligePrüfungen, (object[])new[] { "Sichtprüfung" });
+			Enthält(text, "Fällige Material-Prüfungen", "MAT-1", "MAT-2", "FL-1");
+			Fehlt(text, "FL-2");
+		}
 		[Fact] public void LagerÜbersicht() => Enthält(Berichtsdaten.Bericht(DruckBefehl.LagerÜbersicht, (object[])new[] { Berichtsdaten.Lager }), "Material-Lager-Übersicht", "Lager Nord", "Matratze");
 		[Fact] public void FlüchtlingMaterial() => Enthält(Berichtsdaten.Bericht(DruckBefehl.FlüchtlingMaterial, Berichtsdaten.Omar, true), "Material-Ausgabe", "MAT-2", "Nasser, Omar");
 		[Fact] public void TeilnehmerListe() => Enthält(Berichtsdaten.Bericht(DruckBefehl.TeilnehmerListe, Berichtsdaten.Kurs), "Name, Vorname", "Nasser, Omar", "Demir, Ali");
